The busy indicator shown over a view while a data set is prepared can only run its endless marquee. Even when the loading code knows how far along it is, the user only sees an animated bar with no idea how much work is left. The control should optionally show real completion as a filled bar from 0 to 100 percent, and be able to go back to the marquee for work of unknown length. Marquee must stay the default, so screens that only set the text keep looking and behaving as they do today.

The control is a label docked on top of a ProgressBar named Bar, inside a bordered 300 by 40 box. Its only public setting is the overridden Text, which passes straight through to TextLabel. The designer code sets Bar.Style to ProgressBarStyle.Marquee with a MarqueeAnimationSpeed of 30, and the comment on the Bar field says plainly that no progress is ever set. The class summary repeats this: the bar "shows no percentage". So the limit is intended, but it is also a gap. Bar is private, and a caller that does know its progress has no way to show it.

The callers I know of, a loader and a viewer, create the control with new ProgressBarControl() and only ever set Text. Whatever I add must leave that path alone. A control nobody configures further must still start as a running marquee, with Text working exactly as it does now.

The smallest way to offer this is one integer property, Percent. A negative value means "unknown" and puts the bar in marquee style. Zero or more means a determinate bar with that value. I prefer this to a separate boolean for marquee plus a value property. With two properties a caller could set a value while the marquee is still on and see nothing happen, and two settings would have to be kept in step. With one integer, the mode follows from the number. Making Bar public would be even simpler, but it would let callers change style, speed, range and docking, and that would break the fixed look the control is meant to have.

The getter returns -1 whenever Bar.Style is Marquee and Bar.Value otherwise. Reading the property back therefore reports what the user actually sees. The setter handles a negative value by switching Style back to Marquee and leaving Value alone, since the marquee ignores it. For a value of zero or more it first sets Bar.Value and then sets Style to ProgressBarStyle.Continuous. Setting the value first means the bar never flashes an old value at the moment it leaves the marquee. I clamp the value with Math.Min against Bar.Maximum, because ProgressBar throws ArgumentOutOfRangeException when Value goes past Maximum. Maximum is still the default 100, and Minimum the default 0, because the designer code never sets either. The negative branch already covers anything below zero, so no lower clamp is needed. I use Continuous rather than the default Blocks style because a smooth fill reads better as a percentage in an 18-pixel-high bar.

Some examples. With the present lines, nothing a caller can do shows 40 percent: the bar runs as a marquee at speed 30 no matter what. With the new lines, setting Percent to 40 gives Bar.Value 40 in Continuous style, and reading Percent returns 40. Setting 150 stores 100 and reads back 100, with no exception. Setting -1 afterwards puts the bar back in Marquee, and reading Percent returns -1, even though Bar.Value still holds 100 underneath.

For the designer I mark the property Browsable(true), like Text, and give it DefaultValue(-1). That value matches the marquee style set in InitializeComponent, so the designer writes nothing for controls left at the default. Forms that already contain the control keep exactly their current generated code. Both attributes come from System.ComponentModel, and Math from System; both namespaces are already imported, so no new using is needed.

Three comments become false and have to be fixed. The header comment says Text is the only public setting. The class summary says the bar shows no percentage. The comment on Bar says no progress is ever set. I reword each to describe the marquee default and the switch to a filled bar. Nothing else changes: not the layout, the font, the border, nor the Text override.

A test should pin down several things. A new control reports Percent as -1 and has Bar in marquee style. Setting 0, 50 and 100 gives exactly those values in continuous style. A value above 100 is clamped, not thrown. Setting a negative value after a positive one brings back the marquee and reads back as -1. Setting Text still changes only the label, whatever Percent is.

@@ -1,6 +1,6 @@
 /*
- * Shows a label over a marquee progress bar in a fixed-size bordered box. The only public setting
- * is Text, which goes straight to the label.
+ * Shows a label over a progress bar in a fixed-size bordered box. Text goes straight to the label;
+ * Percent switches the bar between a running marquee and a filled bar showing completion.
  */
 using System;
 using System.Windows.Forms;
@@ -9,8 +9,8 @@
 namespace ViewerControls
 {
     /// <summary>
-    /// Busy indicator laid over a view while a data set is prepared: its Text above a running
-    /// bar that shows no percentage.
+    /// Busy indicator laid over a view while a data set is prepared: its Text above a bar that
+    /// runs as a marquee by default, or shows a percentage once Percent is set.
     /// </summary>
     public class ProgressBarControl : UserControl
     {
@@ -31,6 +31,35 @@
             // lets the designer's property grid edit it.
             get { return TextLabel.Text; }
             set { TextLabel.Text = value; }
+        }
+
+        /// <summary>
+        /// Completion of the work in percent, from 0 to 100, shown as a filled bar. Values above
+        /// the bar's maximum are clamped to it. A negative value (the default) returns the bar to
+        /// the running marquee for work of unknown length, and reads back as -1.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(-1)]
+        public int Percent
+        {
+            get
+            {
+                if (Bar.Style == ProgressBarStyle.Marquee) return -1;
+                return Bar.Value;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    Bar.Style = ProgressBarStyle.Marquee;
+                }
+                else
+                {
+                    // Set the value before leaving the marquee so no stale value flashes up.
+                    Bar.Value = Math.Min(value, Bar.Maximum);
+                    Bar.Style = ProgressBarStyle.Continuous;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -87,7 +116,8 @@
 
         private System.Windows.Forms.Label TextLabel;
         /// <summary>
-        /// Marquee style animates without a value, so no progress is ever set.
+        /// Starts in marquee style, which animates without a value; Percent switches it to
+        /// continuous style with a value, and back again.
         /// </summary>
         private System.Windows.Forms.ProgressBar Bar;
         #endregion
